When a bow piece flies onto the bow, its little "snap" pulse goes off before the piece has arrived, and it swells to one fixed size whatever the size of its slot. A small slot gets a huge jump and a large slot gets a shrink. The trail holders also carry over the size of the previous piece, so trails drift in size from round to round.

Each piece should reach its slot, pulse in proportion to that slot, then settle. It stays unpickable, and the round waits, until then. Trails should start every round at the same size.

The trouble sits in what happens once an effect object has reached a loose bow piece. The piece is put under the slot's parent, the trail holder is hung on it, and then four independent things start: a rotation, a scale and a move of 1.2 seconds each, and a timeout of 1 second. The timeout puts the piece back on layer 0 and starts a second scale tween, to 1.35 and back in two halves of 0.07 seconds.

So the pulse runs from 1.0 to 1.14 seconds, while the piece is still travelling until 1.2. During that window two tweens write the scale of the same transform every frame. The pulse probably wins, being the younger one, but nothing in the code says so. Once it finishes, the flight tween takes the scale back for the last 0.06 seconds. The final size is right, yet the snap plays on a piece that has not landed.

The second fault is the number itself. 1.35 is an absolute scale, while the flight aims at bowMatTarget.localScale. The two only belong together when the slot's scale happens to be 1. That is presumably the case the value was tuned for, so I want to keep its look there and make it follow the slot everywhere else.

Take a piece that starts at scale 1 and a slot of scale 0.5. Assuming the tween library's default out-quad easing, the piece is at about 0.514 after one second. Today the pulse lifts it from there to 1.35, which is 2.7 times the slot, drops it back, and the flight finishes at 0.5. With the new lines it reaches 0.5 at 1.2 seconds, peaks at 0.675, and is back at 0.5 at 1.34 seconds.

A slot of scale 2 shows the opposite failure. With the same piece, the present pulse starts near 1.97 and heads for 1.35, so the piece dips instead of popping. Multiplying the slot's scale by 1.35 gives a peak of 2.7, which is a pop again. For a slot of scale 1 the peak stays 1.35 and only the moment changes, which is the regression I care about least disturbing.

The smallest remedy would be to raise the timeout from 1 second to 1.2 and multiply the target. I don't like it, because the order would then rest on two clocks agreeing: the timeout and the tween. If the timeout fires a frame early, the pulse takes a starting size just short of the slot's, and its yoyo returns there. Chaining the pulse from the move's completion would avoid that, but adds another level to callbacks that are already deeply nested.

I prefer one tween sequence per piece, in a method of its own, SeatBowPiece. Move, rotation and scale share the first 1.2 seconds, and the pulse is appended behind them, so the order is part of the structure. By the time the pulse starts, the flight's scale tween has completed at the slot's scale. The pulse therefore returns to exactly that value, and no two scale tweens overlap.

Completion then means something definite: the piece is seated. That is the moment to put it back on layer 0 and tell FlyItem. Today the layer returns at 1 second, with the piece still in motion and about to jump in size, so it can be picked up by a raycast while moving. The existing shared counter can stay as it is, since it only needs one call per piece, and it now receives that call after the pulse.

This does shift time slightly. A piece reports 1.34 seconds after it sets off instead of 1.2, so every round, including the last, moves on 0.14 seconds later. I accept that. The 0.2 second wait described on CreateBowEnd still follows, and shortening it to compensate would only crowd the snap that this work is meant to make readable.

The trail holders have a related size problem. SetParent(bowMat) with its default behaviour preserves world scale at the moment of attaching, and the holder then scales with the piece. Nothing restores it before it is hung on the next piece. Following the 1 to 0.5 example, a holder with world scale 1 ends the first flight at 0.5, starts the next round at 0.5, and ends that one at 0.25 if the next pair has the same proportions.

To stop the drift I record each holder's parent and local scale once, right after the clone is made in InitGameData and before any flight can move them. Before each attachment the holder goes back under that parent with that scale, and only then onto the piece. In the example every round then starts at world scale 1. I keep a parent per holder because the clone is placed under the game prefab, whereas the first holder may well live somewhere else in the scene.

I considered setting the holder's local scale to one after attaching, which needs no stored state. It would make the trail depend on the scale of the piece and of the bow above it, and could change how the first round looks. Restoring the resting state leaves the first round as it is. The holder still grows or shrinks with the piece during a flight, as it does now, and it still stays on the landed piece until the next round needs it.

A few edges deserve attention. The loop variable cannot be captured in the completion lambda, since it has moved on by the time the effect arrives, so the index needs a local copy, just as the holder reference has today. The sequence is linked to the piece, so destroying the piece ends it without reporting, as with the linked move now. The recording also assumes InitGameData runs before any piece has flown, which is probably guaranteed by the base class but should be checked if a level can be restarted in place.

What should be pinned down in a play-mode check is the ordering and the sizes. With slots of scale 0.5, 1 and 2, the piece should never exceed 1.35 times its slot after arrival, should finish at precisely the slot's scale, and should stay on layer 2 until then. The round callback should fire once, after both pieces have settled. Across two rounds with unequal piece and slot scales, each holder's world scale at the start of the flight should be the same.

@@ -1,9 +1,10 @@
 /*
  * Runs a bow-assembly round: each right answer sends two effect objects from the chosen item to
- * two bow pieces, then moves those pieces onto their slots on the bow, and after the final round
- * shows the finished bow wobbling in place. FindGameObject builds the piece and slot lists and the
- * first drag-trail slot, InitGameData clones the second trail and loads the trail visuals, and
- * OnAnswerRight chains FlyItem into CreateBowEnd before handing back to the base answer logic.
+ * two bow pieces, then moves those pieces onto their slots on the bow, where each one pulses once
+ * at its slot's size before it counts as seated. After the final round it shows the finished bow
+ * wobbling in place. FindGameObject builds the piece and slot lists and the first drag-trail slot,
+ * InitGameData clones the second trail, notes how both trails rest and loads the trail visuals,
+ * and OnAnswerRight chains FlyItem into CreateBowEnd before handing back to the base answer logic.
  */
 using App.Main;
 using DG.Tweening;
@@ -18,12 +19,33 @@
     {
     
         public const string NAME = "HsShenNong0303Block";
+
+        /// <summary>
+        /// Seconds a bow piece takes to reach its slot, turning and resizing on the way.
+        /// </summary>
+        const float PIECE_FLY_TIME = 1.2f;
+        /// <summary>
+        /// Peak of the seating pulse, as a multiple of the slot's own scale.
+        /// </summary>
+        const float PIECE_PULSE_RATIO = 1.35f;
+        /// <summary>
+        /// Seconds for one half of the seating pulse: one half to grow, one to shrink back.
+        /// </summary>
+        const float PIECE_PULSE_HALF_TIME = 0.07f;
     
         /// <summary>
         /// Two trail holders, one per flying piece; slot 1 is a clone of slot 0 made in
         /// InitGameData.
         /// </summary>
         GameObject[] _dragEffects;
+        /// <summary>
+        /// Resting parent of each trail holder, paired by index with _dragEffects.
+        /// </summary>
+        Transform[] _dragEffectHomes;
+        /// <summary>
+        /// Local scale of each trail holder under its resting parent, taken before any flight.
+        /// </summary>
+        Vector3[] _dragEffectScales;
         Transform _endShowBow;//最后弓的展示
         Transform _bowEndPoint;
         Camera _sceneCamera;
@@ -45,6 +67,8 @@
             // The array and slot 0 come from FindGameObject, so that must already have run or this
             // line throws.
             _dragEffects[1] = GameObject.Instantiate(_dragEffects[0], _view.GamePrefab.transform);
+            // Needs both holders, so it follows the clone; no piece has flown yet at this point.
+            RecordDragEffectHomes();
             LoadDragEffect();
         }
         
@@ -73,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Notes the parent and scale each trail holder starts with, so that every flight can
+        /// begin from the same size whatever piece the holder was on before.
+        /// </summary>
+        private void RecordDragEffectHomes()
+        {
+            _dragEffectHomes = new Transform[_dragEffects.Length];
+            _dragEffectScales = new Vector3[_dragEffects.Length];
+            for (int i = 0; i < _dragEffects.Length; i++)
+            {
+                Transform dragTrans = _dragEffects[i].transform;
+                _dragEffectHomes[i] = dragTrans.parent;
+                _dragEffectScales[i] = dragTrans.localScale;
+            }
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -88,8 +128,8 @@
         }
 
         /// <summary>
-        /// Starts one flight per effect and calls callback once, only after the last piece has
-        /// finished its move onto the bow.
+        /// Starts one flight per effect and calls callback once, only after the last piece is
+        /// seated on the bow, that is, after its move and the pulse that follows it.
         /// </summary>
         private void FlyItem(HsGameItemBaseWidget item,Action callback)
         {
@@ -101,7 +141,8 @@
                 // CreateBowEnd bumps it later.
                 Transform bowMat = _bowMaterialList[_currentRoundCount * 2 + i];
                 Transform bowMatTarget = _bowMaterialTargetList[_currentRoundCount * 2 + i];
-                var dragEffects = _dragEffects[i];
+                // Own copy for the lambda below: i has moved on by the time the effect arrives.
+                var dragIndex = i;
                 // Turning the object off and on restarts its effect from the beginning.
                 _itemEffectTrans[i].gameObject.SetActive(false);
                 _itemEffectTrans[i].gameObject.SetActive(true);
@@ -116,24 +157,9 @@
                     // Reparenting to the slot's parent makes the slot's rotation and scale
                     // directly usable as the piece's end values.
                     bowMat.parent = bowMatTarget.parent;
-                    dragEffects.transform.SetParent(bowMat);
-                    dragEffects.transform.localPosition = Vector3.zero;
-                    dragEffects.transform.localEulerAngles = Vector3.zero;
-                    dragEffects.SetActive(false);
-                    dragEffects.SetActive(true);
-                    bowMat.DORotateQuaternion (bowMatTarget.rotation, 1.2f).SetLink(bowMat.gameObject);
-                    bowMat.DOScale(bowMatTarget.localScale, 1.2f).SetLink(bowMat.gameObject);
-                    // While the piece flies it is kept out of raycasts; after 1 s it returns to
-                    // the default layer and gives a short pulse (1.35 and back, 0.14 s in all).
-                    bowMat.gameObject.layer = 2;
+                    AttachDragEffect(dragIndex, bowMat);
                     Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg",Token);
-                    AddTimeOut(() =>
-                    {
-                        bowMat.gameObject.layer = 0;
-                        bowMat.DOScale(1.35f, 0.07f).SetLoops(2, LoopType.Yoyo).SetLink(bowMat.gameObject);
-                    }, 1f);
-                    bowMat.DOMove(bowMatTarget.position, 1.2f).SetLink(bowMat.gameObject)
-                     .OnComplete(()=>
+                    SeatBowPiece(bowMat, bowMatTarget, () =>
                     {
                         // Shared counter across all the flights of this call; callback fires when
                         // it reaches the effect count.
@@ -145,6 +171,51 @@
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Hangs a trail holder on a piece that is about to fly and restarts its effect.
+        /// </summary>
+        private void AttachDragEffect(int index, Transform piece)
+        {
+            GameObject dragEffect = _dragEffects[index];
+            Transform dragTrans = dragEffect.transform;
+            // The holder is resized along with the piece it hangs on. Going back to its resting
+            // parent and scale first undoes what the previous flight did to it.
+            dragTrans.SetParent(_dragEffectHomes[index], false);
+            dragTrans.localScale = _dragEffectScales[index];
+            // This SetParent keeps the world scale, so the trail starts each round equally big.
+            dragTrans.SetParent(piece);
+            dragTrans.localPosition = Vector3.zero;
+            dragTrans.localEulerAngles = Vector3.zero;
+            // Off and on again, so that the effect plays from its beginning.
+            dragEffect.SetActive(false);
+            dragEffect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Flies a piece onto its slot, lets it pulse once there and then calls onSeated. The
+        /// piece must already share the slot's parent, because the slot's local scale is used as
+        /// the piece's own.
+        /// </summary>
+        private void SeatBowPiece(Transform piece, Transform slot, Action onSeated)
+        {
+            Vector3 seatedScale = slot.localScale;
+            // Kept out of raycasts (layer 2) until the piece has settled.
+            piece.gameObject.layer = 2;
+            // One sequence for flight and pulse: the pulse cannot start before the piece has
+            // arrived at the slot's scale, and its yoyo returns to exactly that scale.
+            DOTween.Sequence()
+                   .Append(piece.DOMove(slot.position, PIECE_FLY_TIME))
+                   .Insert(0, piece.DORotateQuaternion(slot.rotation, PIECE_FLY_TIME))
+                   .Insert(0, piece.DOScale(seatedScale, PIECE_FLY_TIME))
+                   .Append(piece.DOScale(seatedScale * PIECE_PULSE_RATIO, PIECE_PULSE_HALF_TIME).SetLoops(2, LoopType.Yoyo))
+                   .SetLink(piece.gameObject)
+                   .OnComplete(() =>
+                   {
+                       piece.gameObject.layer = 0;
+                       onSeated();
+                   });
         }
 
         /// <summary>
